Every action in the goods-in controller repeats the same try/catch that turns any service exception into a 404. The four copies are identical apart from the service call, so the controller is longer than it needs to be. A change to the failure handling would have to be made four times, and the copies can drift apart. The exception-to-404 rule should live in one place, and each action should only state which service call it makes. Routes, parameters, return types and the 404-on-failure behaviour must stay exactly as they are.

Each of the four actions is a thin pass-through. FirstGoodsInOrders, GetGoodsIn, GetOrdersHistory and Uploadfiles each forward their raw query-string parameters to one GoodsInService method. The call is wrapped in the same block every time: a try that returns the service result, then a catch (Exception) that returns NotFound(), then a blank line before the closing brace. The three async actions await the call; Uploadfiles calls synchronously. Apart from that, the only thing that differs between the four bodies is the single service call.

The weakness is plain repetition of a policy. "Any failure becomes a 404" is a decision about the controller as a whole, yet it is written out four times. If someone later wants a different status code, or wants to stop swallowing everything, they must find and change every copy. Nothing in the compiler would notice if one action were missed. A new action added by copy and paste would bring along another copy of the block.

I want one private helper that runs a service call and maps any exception to NotFound(). Each action then becomes a single return line. Because three actions are async and one is not, I need two forms: ExecuteOrNotFoundAsync, which takes a Func<Task<T>> and awaits it, and ExecuteOrNotFound, which takes a Func<T>. I give them different names on purpose. As overloads of one name, a lambda returning Task<List<X>> fits Func<Task<T>> with T = List<X> and also Func<T> with T = Task<List<X>>, and I would rather not lean on overload resolution to choose. Separate names make each call unambiguous and easy to read.

I also considered an exception filter attribute, or middleware that turns exceptions into 404. The attribute would reach beyond this file and change how the pipeline behaves. Middleware would also affect other controllers that may rely on different handling. The guidance for this class is that it passes values through untouched and leaves all interpretation to the service. A local helper keeps the policy inside this controller and changes nothing outside it, so it is the smaller and safer option.

The helpers return ActionResult<T>. Inside them, `return await action();` relies on the implicit conversion from T to ActionResult<T>. `return NotFound();` relies on the conversion from ActionResult to ActionResult<T>. These are the same two conversions the current bodies already use, so the results reaching the client are the same. T is inferred from the service method's return type. This assumes those methods return the list types that appear in the action signatures, which the current `return await goodsinServices_...` lines already imply. The actions keep their async Task<ActionResult<...>> signatures and `return await` the helper, so their routes, parameter names and public shape do not change.

Timing of exceptions needs care. Today the service call sits inside the try, so an exception thrown before a Task is returned is caught, and so is a fault that surfaces at the await. In the helper, both `action()` and its await sit inside the try, so both cases still end in NotFound(). For Uploadfiles, the lambda runs inside the synchronous helper's try, so an exception thrown by goodsinServices_.Uploadfiles is still caught. The doc comment saying Uploadfiles is synchronous and still maps any exception to 404 stays accurate, because it now calls the synchronous helper. The note that the GetGoodsIn route name differs from GetGoodsInFromLogicProcessor is unaffected. The summary on GetOrdersHistory stays true as well, since Order_id, Product_Id and Order_Seq are still captured by the lambda and passed along as given.

Two examples show the behaviour is preserved. Suppose GetOrdersHistory is called with start "0", length "10" and some order, product and sequence values, and the service returns a list of three GoodsInModels. Today the action returns that list as a 200. After the change, the lambda returns the same list, the helper converts it to ActionResult<List<GoodsInModels>>, and the client again gets the three items as a 200. Now suppose length is "abc" and the service throws a FormatException while parsing it. Today the catch turns that into a 404. After the change, the helper's catch does the same and returns NotFound(), so the client again sees a 404.

No new imports are needed. Func comes from System and Task from System.Threading.Tasks, and both namespaces are already imported. The service field, the constructor and every attribute stay as they are. The helpers are private, so they add nothing to the controller's public surface and cannot be mistaken for routed actions.

A test should pin down both paths for each action and each helper. With a stubbed service that returns a known list, each action should return that list with a null Result. With a service that throws, each action should return a NotFoundResult, and that should hold both for a throw before the Task is produced and for a faulted Task. Uploadfiles should be checked separately, because it is the only caller of the synchronous helper.

@@ -22,33 +22,48 @@
             goodsinServices_ = goodsinServices;
         }
 
-        [HttpGet("FirstGoodsInOrders")]
-        public async Task<ActionResult<List<OrdersModels>>> FirstGoodsInOrders(string start, string length, string StartDate, string EndDate, string SearchText, string sortColumn, string sortColumnDirection, string customer_id)
+        /// <summary>
+        /// Awaits a service call and maps any exception to 404, the failure rule shared by the
+        /// async actions here.
+        /// </summary>
+        private async Task<ActionResult<T>> ExecuteOrNotFoundAsync<T>(Func<Task<T>> action)
         {
             try
             {
-                return await goodsinServices_.FirstGoodsInOrders(start, length, StartDate, EndDate, SearchText, sortColumn, sortColumnDirection, customer_id);
+                return await action();
             }
             catch (Exception)
             {
                 return NotFound();
             }
+        }
 
+        /// <summary>
+        /// Runs a synchronous service call and maps any exception to 404.
+        /// </summary>
+        private ActionResult<T> ExecuteOrNotFound<T>(Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception)
+            {
+                return NotFound();
+            }
+        }
+
+        [HttpGet("FirstGoodsInOrders")]
+        public async Task<ActionResult<List<OrdersModels>>> FirstGoodsInOrders(string start, string length, string StartDate, string EndDate, string SearchText, string sortColumn, string sortColumnDirection, string customer_id)
+        {
+            return await ExecuteOrNotFoundAsync(() => goodsinServices_.FirstGoodsInOrders(start, length, StartDate, EndDate, SearchText, sortColumn, sortColumnDirection, customer_id));
         }
 
         [HttpGet("GetGoodsIn")]
         public async Task<ActionResult<List<GoodsInModels>>> GetGoodsIn(string start, string length, string Order_id, string sortColumn, string sortColumnDirection)
         {
-            try
-            {
-                // The route name GetGoodsIn differs from the service method it calls.
-                return await goodsinServices_.GetGoodsInFromLogicProcessor(start, length, Order_id, sortColumn, sortColumnDirection);
-            }
-            catch (Exception)
-            {
-                return NotFound();
-            }
-
+            // The route name GetGoodsIn differs from the service method it calls.
+            return await ExecuteOrNotFoundAsync(() => goodsinServices_.GetGoodsInFromLogicProcessor(start, length, Order_id, sortColumn, sortColumnDirection));
         }
 
         /// <summary>
@@ -58,15 +73,7 @@
         [HttpGet("GetOrdersHistory")]
         public async Task<ActionResult<List<GoodsInModels>>> GetOrdersHistory(string start, string length, string Order_id, string Product_Id, string Order_Seq, string sortColumn, string sortColumnDirection)
         {
-            try
-            {
-                return await goodsinServices_.GetOrdersHistory(start, length, Order_id, Product_Id, Order_Seq, sortColumn, sortColumnDirection);
-            }
-            catch (Exception)
-            {
-                return NotFound();
-            }
-
+            return await ExecuteOrNotFoundAsync(() => goodsinServices_.GetOrdersHistory(start, length, Order_id, Product_Id, Order_Seq, sortColumn, sortColumnDirection));
         }
 
         /// <summary>
@@ -76,15 +83,7 @@
         [HttpGet("Uploadfiles")]
         public ActionResult<List<SendEmailNotification>> Uploadfiles(string Type, string FilePath)
         {
-            try
-            {
-                return goodsinServices_.Uploadfiles(Type, FilePath);
-            }
-            catch (Exception)
-            {
-                return NotFound();
-            }
-
+            return ExecuteOrNotFound(() => goodsinServices_.Uploadfiles(Type, FilePath));
         }
     }
 }
